Assigning SelectInput or one of the four Tcs flags on a ControlSurface directly leaves its static counterpart at the old value, so the two then give different answers about the same mode. The static flag should match whatever was last assigned. Assignment should still not raise ModifierKeyChanged.

SelectInput, TcsStripe, TcsPreset, TcsReplay and TcsJoystickBtn are plain auto-properties with public setters, while IsSelectInput and the matching IsTcs fields are separate static storage. The summary on the statics says SetModifierKey writes the pair together, and that is the weak spot: an assignment from any other code goes only into the instance. With TcsPreset and IsTcsPreset both true, assigning TcsPreset = false gives an instance that says false and a static that still says true. Code that reads the static then acts on a mode that has already been left.

I want the setter itself to carry the static along, since every assignment has to pass through it. Making the setters private, as Ctrl and Shift have them, would also stop the drift, but it would break any code that assigns these flags today. Changing only SetModifierKey would not help at the moment of a direct assignment. So each of the five gets a backing field, and its setter stores the value in both places. In the example above, TcsPreset = false then leaves IsTcsPreset false as well; SelectInput = true on a fresh object gives IsSelectInput true, where today it stays false.

The statics are shared by all instances, and there can be more than one: PtzDelegate creates its own ControlSurface. The static therefore holds the last value assigned on any of them, and assigning on one object does not alter the others' properties. The setters raise no event, so direct assignment stays silent for ModifierKeyChanged subscribers. SetModifierKey's own write to the static is probably just a repeat of the same value now, so I leave it alone.

The names, types and accessibility of the properties do not change, so existing reads and assignments still compile. The summary on the statics needs to mention the second writer. A test should assign true and then false to each of the five, checking the static after each step, and confirm that no event fires.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Static copies of some of the instance flags, written by SetModifierKey together with
-		/// Ctrl, Shift, Alt, Macro, MacroJr, SelectInput and the four Tcs properties. Comp, Mem,
+		/// Ctrl, Shift, Alt, Macro, MacroJr, SelectInput and the four Tcs properties. The public
+		/// setters of SelectInput and the Tcs properties write their static copy too. Comp, Mem,
 		/// DlgtStripe, the stripe effect flags and Keypad2Lock have no static copy.
 		/// </summary>
 		public static bool IsShift;
@@ -71,15 +72,22 @@
 
 		public bool Keypad2Lock { get; set; }
 
-		public bool SelectInput { get; set; }
-
-		public bool TcsStripe { get; set; }
-
-		public bool TcsPreset { get; set; }
-
-		public bool TcsReplay { get; set; }
-
-		public bool TcsJoystickBtn { get; set; }
+		// Backing fields for the flags whose setters also keep the static copy up to date.
+		private bool _selectInput;
+		private bool _tcsStripe;
+		private bool _tcsPreset;
+		private bool _tcsReplay;
+		private bool _tcsJoystickBtn;
+
+		public bool SelectInput { get { return _selectInput; } set { _selectInput = IsSelectInput = value; } }
+
+		public bool TcsStripe { get { return _tcsStripe; } set { _tcsStripe = IsTcsStripe = value; } }
+
+		public bool TcsPreset { get { return _tcsPreset; } set { _tcsPreset = IsTcsPreset = value; } }
+
+		public bool TcsReplay { get { return _tcsReplay; } set { _tcsReplay = IsTcsReplay = value; } }
+
+		public bool TcsJoystickBtn { get { return _tcsJoystickBtn; } set { _tcsJoystickBtn = IsTcsJoystickBtn = value; } }
 
 		/// <summary>
 		/// Read-only alias for Keypad2Lock.
